A routine has no safe way to start another independent routine while the manager is stepping it. Calling RunRoutine from inside a running routine changes the list that Update is looping over, and the loop then fails. Routines should be able to launch new top-level routines at any time. A routine launched this way should start on the next Update, and stopping its marker should still cancel it.

Today RunRoutine always appends straight to m_activeRoutines. Its own comment warns that it must not be called from a routine during Update, because Update walks that list with a foreach. A routine body runs inside entry.Active.MoveNext(), so when the loop asks for its next element the enumerator sees that the list changed and throws. The only thing a routine can do is yield a sub-routine, which nests it into the caller's chain. Starting a sibling that outlives the caller, or that runs in parallel with it, is not possible. For a manager whose whole job is driving routines, that is a real gap.

Update already uses the same idea for removals. Finished entries are collected in toRemove and dropped after the loop. I want the same for additions. A m_isUpdating flag is set just before the foreach and cleared after it. While the flag is set, RunRoutine puts the new entry into m_pendingRoutines instead of the active list. After the toRemove cleanup, Update moves any pending entries into m_activeRoutines and clears the pending list. I considered looping over a copy of the active list instead. That would allocate every frame. Deferring gives a clear rule: a routine started during Update takes its first step on the next Update, the same way a routine started between Updates does.

StopRoutines has to know about the pending list too. If a routine starts something with a marker and then stops that marker in the same step, the queued entry would otherwise survive and run later. So StopRoutines also removes matching entries from m_pendingRoutines, with the same reference comparison as before. That list is never enumerated by Update while routines run, so this is safe at any time. I am not making StopRoutines safe for the active list during Update. That is a separate question.

An example: routine A calls RunRoutine(B) from its body and then yields null. Under the present lines, B is appended mid-loop, and the next iteration of the foreach throws InvalidOperationException. Under the new lines, B waits in the pending list. After the loop, m_activeRoutines holds A and B, Update returns true, and the following Update steps both. Another case: A starts B and then finishes in the same step. A lands in toRemove and B is merged afterwards. The count is 1, so Update still returns true, and the caller's while loop keeps driving B, which is what that caller expects. If a routine throws, the flag stays set. The exception probably ends the caller's loop anyway, and any routine queued later is still merged at the end of the next Update, so nothing is lost.

A test should cover three cases. Starting a routine from inside another one no longer throws. The new routine's first MoveNext happens on the following Update. StopRoutines with the marker, called in the same step, cancels the queued routine. Behaviour for callers that only call RunRoutine before looping on Update stays exactly as it is.

@@ -25,6 +25,16 @@
     /// </summary>
     private List<RoutineEntry> m_activeRoutines = new List<RoutineEntry>();
 
+    /// <summary>
+    /// Routines started while Update is enumerating the active list; they join it after the loop
+    /// </summary>
+    private List<RoutineEntry> m_pendingRoutines = new List<RoutineEntry>();
+
+    /// <summary>
+    /// Whether Update is currently stepping the active routines
+    /// </summary>
+    private bool m_isUpdating;
+
 
     /// <summary>
     /// Prepare an event for routine manager
@@ -39,13 +49,17 @@
     /// </summary>
     public void RunRoutine(IEnumerator routine, object marker)
     {
-        // Must not be called from a routine during Update, because the list is being enumerated
-        // then.
-        m_activeRoutines.Add(new RoutineEntry()
+        RoutineEntry newEntry = new RoutineEntry()
         {
             Active = routine,
             Marker = marker
-        });
+        };
+        // While Update enumerates the active list, new routines wait in the pending list and join
+        // after the loop, taking their first step on the following Update.
+        if (m_isUpdating)
+            m_pendingRoutines.Add(newEntry);
+        else
+            m_activeRoutines.Add(newEntry);
     }
 
     /// <summary>
@@ -54,8 +68,9 @@
     public void StopRoutines(object marker)
     {
         // Markers are compared by reference, and a null marker stops every routine started without
-        // one.
+        // one. Routines still waiting to join are stopped too.
         m_activeRoutines.RemoveAll(entry => entry.Marker == marker);
+        m_pendingRoutines.RemoveAll(entry => entry.Marker == marker);
     }
 
     /// <summary>
@@ -66,6 +81,7 @@
     {
         List<RoutineEntry> toRemove = null;
 
+        m_isUpdating = true;
         foreach (RoutineEntry entry in m_activeRoutines)
         {
             // Each Update advances every routine by one step.
@@ -116,8 +132,15 @@
                 }
             }
         }
+        m_isUpdating = false;
         if(toRemove != null)
             m_activeRoutines.RemoveAll(entry => toRemove.Contains(entry));
+        // Routines started from within routines join now, once the list is no longer enumerated
+        if (m_pendingRoutines.Count > 0)
+        {
+            m_activeRoutines.AddRange(m_pendingRoutines);
+            m_pendingRoutines.Clear();
+        }
         return m_activeRoutines.Count > 0;
     }
 }
